The advanced options dialog for FTP connections gives the send and receive buffer sizes only as plain numbers. With six or seven digits, it is hard to tell whether a value is the intended 1 MB or has a digit too many. Hovering over either size box should show the size in bytes, KB or MB, and keep up as the value changes. The values themselves must stay exact.

The dialog's constructor does nothing beyond InitializeComponent, and a property such as ReceiveBufferSize moves the number straight into its spin box. Nothing in this code turns that number into something a person can judge at a glance. Buffer sizes are usually thought of as powers of two, so 1048576 and 10485760 look alike in the box although one is ten times the other. I take the numbers to be byte counts, which the names suggest but which is still worth checking.

I want a hint that sits beside the number and never replaces it. Letting the boxes accept kilobytes would change what the two properties mean, and the FTP setup form and the file server setup form both assign them and read them back as they are. Rounding to whole units would alter sizes that people have already chosen. An extra label would need layout work in the designer, whereas a tooltip can be attached entirely from this class and leaves the properties alone.

The hint has to be filled once right after InitializeComponent as well as on ValueChanged. The starting values are set before my handler is attached, and assigning a value equal to the current one raises no event, so a dialog opened with an unchanged size would otherwise have no hint. One handler can refresh both boxes, since the work is trivial. I create the ToolTip in code, so the form has to dispose it; hooking Disposed does that without touching whatever the designer does in its own Dispose.

For the text, anything below 1024 is given in bytes, anything below 1048576 in KB, and the rest in MB, with at most two decimals. Today 4096 appears only as the number in the box; with the hint, hovering also gives "4 KB". For 10485760 the hint reads "10 MB", which makes an extra digit obvious, and 5000 gives "4.88 KB" under a culture with a decimal point. Rounding has one slightly odd result: 1048575 reads "1024 KB". That is acceptable in a hint, because the box still holds the exact figure. The arithmetic stays in decimal, the type the spin box already uses.

A spin box normally raises ValueChanged only once typed text is accepted, for example when focus leaves it, so the hint follows the accepted value and not every keystroke. A test should pin down the text at 1023, 1024 and 1048576, check that a fresh dialog has hints before any property is set, and confirm that a size assigned to either property reads back unchanged. By hand, I would check that the tooltip appears over the text part of the box as well as the arrows, and that the designer does not already attach a tooltip of its own to these controls.

@@ -20,6 +20,12 @@
     public FileSystemFTPAdvancedForm()
     {
       InitializeComponent();
+
+      numSendBufferSize.ValueChanged += BufferSize_ValueChanged;
+      numReceiveBufferSize.ValueChanged += BufferSize_ValueChanged;
+      Disposed += delegate { SizeToolTip.Dispose(); };
+      // The starting values were set before the handlers were attached, so fill the hints once here.
+      ShowSizeHints();
     }
 
     /// <summary>
@@ -36,6 +42,34 @@
     {
       get { return (int)numReceiveBufferSize.Value; }
       set { numReceiveBufferSize.Value = value; }
+    }
+
+    private readonly System.Windows.Forms.ToolTip SizeToolTip = new System.Windows.Forms.ToolTip();
+
+    private void BufferSize_ValueChanged(object sender,EventArgs e)
+    {
+      ShowSizeHints();
+    }
+
+    private void ShowSizeHints()
+    {
+      SizeToolTip.SetToolTip(numSendBufferSize,FormatBufferSize(numSendBufferSize.Value));
+      SizeToolTip.SetToolTip(numReceiveBufferSize,FormatBufferSize(numReceiveBufferSize.Value));
+    }
+
+    /// <summary>
+    /// Gives a byte count in the largest fitting unit, rounded to two decimals. For display only.
+    /// </summary>
+    private static string FormatBufferSize(decimal Size)
+    {
+      const decimal KB = 1024m;
+      const decimal MB = 1024m * 1024m;
+
+      if (Size < KB)
+        return Size.ToString("0") + " bytes";
+      if (Size < MB)
+        return (Size / KB).ToString("0.##") + " KB";
+      return (Size / MB).ToString("0.##") + " MB";
     }
 
     private void butOK_Click(object sender,EventArgs e)
